After a battle, the interim scene always holds the player for two seconds before moving on, whatever comes next. Callers that hand it a next scene with data should be able to choose how long that wait lasts. Anyone who says nothing should still get two seconds.

OnLoaded starts a timer with a literal two seconds and only casts its data to SceneData once that timer fires. SceneData carries just a path and a payload, so a caller that already describes where to go has no means of saying how soon. The win screen passes such an object to reach the scenario view, and it gets the same pause as everything else. The value is also read too late: by the time the cast to SceneData happens, the wait is already over.

I put the wait on SceneData because it is the object a caller already builds to describe the onward move. Detecting particular paths inside OnLoaded would bury a caller's choice in this scene, and shortening the literal would alter the pause for everybody. An optional last constructor argument, defaulting to two seconds, keeps the existing two-argument construction compiling with the same timing. The cast has to move ahead of the timer, and the callback can then use that same local, since declaring it again inside the lambda would clash.

With a path and a payload only, the timer gets 2 seconds both now and afterwards. With a requested wait of 0.5, which cannot be expressed today, it gets half a second. A plain string or null is not a SceneData, so the cast gives null and the default of 2 applies. A negative number has no sensible meaning as a wait, so I clamp it: -1 becomes 0. Zero still goes through the timer, so the move stays in the callback and does not run inside OnLoaded.

The tutorial check stays inside the callback and is still evaluated when the timer fires. A SceneData with its own wait therefore also sets the pause before the tutorial branch, which seems right because the wait belongs to this interim scene. The header comment promises a flat two seconds and needs rewording. Tests should pin the default for a two-argument SceneData and for a plain path, plus one shorter wait and a negative one.

@@ -1,5 +1,6 @@
 /*
- * Runs an interim scene after a battle, then routes onward two seconds after loading. In tutorial
+ * Runs an interim scene after a battle, then routes onward a short wait after loading: two seconds,
+ * unless the load data is a SceneData that asks for another length. In tutorial
  * mode it advances the tutorial state instead. Otherwise it reads the target from the load data,
  * which is either a SceneData holding a path and a payload or any object whose ToString gives the
  * path. MoveScene resets the scene history to Home, tears down battle sound and cached resources,
@@ -32,10 +33,15 @@
     {
       public string scenePath;
       public object data;
-      public SceneData(string scenePath, object data)
+      /// <summary>Seconds to stay in this scene before moving on. Negative values count as 0.</summary>
+      public float waitSeconds;
+      /// <summary>Wait used when the caller does not choose one.</summary>
+      public const float DefaultWaitSeconds = 2f;
+      public SceneData(string scenePath, object data, float waitSeconds = DefaultWaitSeconds)
       {
         this.scenePath = scenePath;
         this.data = data;
+        this.waitSeconds = waitSeconds;
       }
     }
     /// <summary>ロード完了後のイベント</summary>
@@ -43,13 +49,15 @@
     {
       base.OnLoaded(data);
       Debug.Log(data);
+      // Read before the timer starts, since the caller may have chosen the wait.
+      SceneData sceneData = data as SceneData;
+      float waitSeconds = sceneData == null ? SceneData.DefaultWaitSeconds : Mathf.Max(0f, sceneData.waitSeconds);
       Observable
-      .Timer(TimeSpan.FromSeconds(2))
+      .Timer(TimeSpan.FromSeconds(waitSeconds))
       .Subscribe(_ =>
       {
         if (!TutorialRootController.Tutee)
         {
-          SceneData sceneData = data as SceneData;
           if (sceneData == null)
           {
             // Here data must be non-null, since its ToString result is used as the scene path.
